Npc projectiles only push nearby rigidbodies when the collider they hit is on layer 13. A hit on a player, a wall or any other surface, and a projectile whose lifeTime runs out in mid-air, still spawns an explosion effect but moves nothing, so identical-looking explosions behave differently. The push is also unreliable. Colliders on child objects of a body are skipped, and a body with several colliders is pushed once per collider.

Every detonation should act as a real area blast that pushes each body once. Inspector options should allow:
- keeping the old layer-13 rule,
- sparing players,
- letting cover shield bodies,
- choosing the force mode.

The radius should be visible while tuning.

Right now the projectile ends its flight in one of two ways. Either do_OnCollisionEnter runs, sets isCollided and calls selfDestroy, or the pselfDestroy coroutine reaches lifeTime and calls selfDestroy with isCollided still false. In both cases selfDestroy spawns an explosion through game_Manager at transform.position. The physical side of that explosion is narrower. The OverlapSphere and AddExplosionForce loop runs only inside the branch that checks pm_Coll.collider.gameObject.layer == 13. So a projectile that bursts against a player or a wall, or that simply expires, shows an explosion and pushes nothing at all.

The loop has two flaws of its own. It asks each overlapping collider for GetComponent<Rigidbody>(), which finds a rigidbody only on the collider's own GameObject. A crate built from a rigidbody parent with box colliders on its children is missed entirely. The opposite case is also wrong. When one object carries two colliders, both colliders return the same rigidbody, and the loop calls AddExplosionForce twice, so complex props get double the push that simple ones do.

Take explosionPower 500, explosionRadius 2, and a crate made of one GameObject with two colliders whose centre sits 1 unit from the projectile. Under the present lines, a hit on layer 13 gives two AddExplosionForce calls of 500 on that body. A hit on a wall on some other layer gives none. Expiry at lifeTime 4 gives none either. After the change, all three detonations push the crate exactly once with the same falloff that AddExplosionForce already applies.

I want one blast routine that both detonation paths call, instead of the inline loop. It takes the blast centre, runs the same OverlapSphere with pMask, and resolves each collider to its body through attachedRigidbody. That property covers child colliders of a rigidbody. It returns null for static geometry, which the loop just skips. A HashSet of rigidbodies, cleared before and after each blast, makes sure each body is pushed once however many of its colliders overlap the sphere. The set lives on the component so repeated detonations of a pooled projectile reuse it. It needs System.Collections.Generic added to the usings.

The collision path gets the condition blastOnHit && (blastOnAnyLayer || layer == 13). With both flags at their default of true, every counted collision blasts. Setting blastOnAnyLayer to false restores the old rule that only layer-13 hits blast, for projectile prefabs that should stay as they were. The expiry path goes into selfDestroy, inside the existing !isCollided branch next to the EXPLODARK decal, guarded by blastOnExpire. I put it there rather than in pselfDestroy because selfDestroy is public and the collision path reaches it with isCollided already true. Tying the expiry blast to that same flag means a collision never blasts twice: once in do_OnCollisionEnter and again in selfDestroy. The comment above that branch already says the branch marks a mid-air expiry, so I extend it to say the expiry is now a detonation too.

I considered moving the collision blast into selfDestroy as well, so there would be a single call site. I kept the two sites apart because the decision for a hit depends on the collision's layer, and selfDestroy never sees the Collision. Passing it through would mean changing a public signature that other code may call. The blast centre stays transform.position in both paths. That is where the old loop centred the blast and where selfDestroy spawns the explosion effect, so the push still lines up with what the player sees.

The exclusions carry over and widen a little. The old loop skipped colliders tagged npcProjectile. I keep that check and also check the tag on the body's own GameObject, since the collider may now sit on a child. I also skip rbSelf directly. PrefabFx assigns it from the projectile's own GameObject, so the projectile can no longer push itself even if its tag is wrong. If rbSelf is left unassigned, the null check on the resolved body comes first, and comparing against a null rbSelf just fails.

Players are a real design question once every hit blasts. Before, they were pushed only when a layer-13 hit happened near them, if their objects carry rigidbodies at all. With hits on any layer now blasting, a projectile striking a player right next to them would also shove that player. The existing behaviour never excluded them, so blastPushesPlayers defaults to true and keeps that. Setting it to false skips colliders or bodies tagged Player1 or Player2. A small isPlayerTag helper keeps those two string comparisons in one place. The direct-hit damage through addNpcProjectileDamage and the impact effects are untouched, and so is the pRD AddForceAtPosition push. A pRD body hit on a layer other than 13 now receives both the forward push and the blast, which fits an explosion at the point of impact.

A blast that reaches through walls gets more noticeable once walls themselves trigger it, so I add optional cover. When blastBlockedByCover is set, a Linecast from the blast centre to the body's worldCenterOfMass against blastCoverMask decides whether something shields the body. A hit on the body itself does not count as cover. The option is off by default and the mask starts empty, so nothing changes until a prefab opts in. The cover mask should not contain the projectile's own layer. Linecast reports only the first hit, and the projectile's own collider would otherwise read as a wall.

blastForceMode defaults to ForceMode.Force, which is what the old four-argument AddExplosionForce call used, so the size of the push is unchanged. The upward modifier stays pHmod, set in Awake as before. I leave it private rather than exposing it. Awake can run inside PrefabFx's Add before any field is assigned, so a public field copied in Awake would silently ignore configuration.

For tuning, OnDrawGizmosSelected draws a wire sphere of explosionRadius at the projectile's position. It runs only in the editor scene view and has no effect at runtime. It is there because explosionRadius is now the single number that decides what every detonation reaches.

Edge cases I checked:
- The loop index i and the colliders array are still class fields shared with nothing else in the flow, so reusing them inside the blast routine is safe.
- A body that has already deactivated or been destroyed between detonations does not appear in OverlapSphere.
- Immune hits on pStake1 or pStake2 still return before isCollided is set, so they neither blast nor end the flight.
- A projectile disabled by a blast-triggered collision cannot blast again. OnEnable resets isCollided only on the next reuse, and StopAllCoroutines there still kills any old timer.

A test should pin down four things. An object with two colliders and one rigidbody receives exactly one AddExplosionForce per detonation. A rigidbody parent with only child colliders is pushed. A projectile left to reach lifeTime pushes a nearby body when blastOnExpire is true and leaves it still when false. With blastOnAnyLayer false, a hit on a non-13 layer pushes nothing while a layer-13 hit does, which is the previous behaviour.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class npc_projectile : MonoBehaviour {
 
@@ -10,6 +11,19 @@
 	public float explosionPower = 500;
 	public float lifeTime = 4;
 	public bool immune2PlayerBullet;
+	
+	// Area blast: a detonation pushes every rigidbody inside explosionRadius once.
+	// blastOnHit covers collisions, blastOnExpire covers a lifeTime running out in mid-air.
+	public bool blastOnHit = true;
+	public bool blastOnExpire = true;
+	// When false, only hits on layer 13 (crates etc) blast, as collisions always did.
+	public bool blastOnAnyLayer = true;
+	public bool blastPushesPlayers = true;
+	public ForceMode blastForceMode = ForceMode.Force;
+	// Bodies behind colliders on blastCoverMask are not pushed when blastBlockedByCover is set.
+	// Keep the projectile's own layer out of the mask.
+	public bool blastBlockedByCover = false;
+	public LayerMask blastCoverMask;
 	
 	public AudioSource auSrc;
 
@@ -21,6 +35,7 @@
 	private Vector3 dirCalc;
 	private bool isPMinus;
 	private Collider[] colliders;
+	private HashSet<Rigidbody> blastBodies = new HashSet<Rigidbody>();
 	private int i;
 	int cacheId;
 	private bool isCollided;
@@ -79,17 +94,9 @@
 			}
 			
 			
-			//hit pmaster crates etc
-			if (pm_Coll.collider.gameObject.layer ==13) {
-
-				colliders = Physics.OverlapSphere (transform.position, explosionRadius , pMask);
-				for (i = 0; i < colliders.Length; i++){
-					// Other npc projectiles are left out so one blast does not push them.
-					if (colliders[i].GetComponent< Rigidbody >() && colliders[i].gameObject.tag != "npcProjectile" ) {
-						colliders[i].GetComponent< Rigidbody >().AddExplosionForce (explosionPower  , transform.position , explosionRadius , pHmod );
-					}
-				}
-	
+			//area blast - pmaster crates etc on layer 13, or any surface when blastOnAnyLayer is set
+			if (blastOnHit && (blastOnAnyLayer || pm_Coll.collider.gameObject.layer ==13)) {
+				applyBlast(transform.position);
 			}
 			
 			
@@ -131,6 +138,38 @@
 		selfDestroy();
 	}
 
+	// Pushes every rigidbody inside explosionRadius once. Bodies are reached through
+	// attachedRigidbody, so colliders on child objects count and a body with several
+	// colliders is not pushed several times.
+	private void applyBlast(Vector3 blastPos) {
+		Rigidbody rb;
+		colliders = Physics.OverlapSphere (blastPos, explosionRadius , pMask);
+		blastBodies.Clear();
+		for (i = 0; i < colliders.Length; i++){
+			rb = colliders[i].attachedRigidbody;
+			if (rb == null || rb == rbSelf) continue;
+			// Other npc projectiles are left out so one blast does not push them.
+			if (colliders[i].gameObject.tag == "npcProjectile" || rb.gameObject.tag == "npcProjectile") continue;
+			if (!blastPushesPlayers && (isPlayerTag(colliders[i].gameObject.tag) || isPlayerTag(rb.gameObject.tag))) continue;
+			if (!blastBodies.Add(rb)) continue;
+			if (blastBlockedByCover && isShielded(blastPos, rb)) continue;
+			rb.AddExplosionForce (explosionPower  , blastPos , explosionRadius , pHmod , blastForceMode );
+		}
+		blastBodies.Clear();
+	}
+
+	// True when something on blastCoverMask lies between the blast and the body's centre of mass.
+	private bool isShielded(Vector3 blastPos, Rigidbody rb) {
+		RaycastHit hit;
+		if (!Physics.Linecast(blastPos, rb.worldCenterOfMass, out hit, blastCoverMask)) return false;
+		// The body's own colliders are not cover for itself.
+		return hit.rigidbody != rb;
+	}
+
+	private bool isPlayerTag(string t) {
+		return t == "Player1" || t == "Player2";
+	}
+
 	public void setDamage(float sd) {
 		pDamage = sd;
 	}
@@ -143,9 +182,11 @@
 		CancelInvoke();
 		
 		// isCollided is still false only when the lifetime ran out, so the dark decal marks a
-		// mid-air expiry.
+		// mid-air expiry. That expiry is a detonation too, so it blasts; a collision has
+		// already blasted in do_OnCollisionEnter and does not blast again here.
 		if (!isCollided) {
 			sfx.Instance.decalSfx("EXPLODARK", transform.position);
+			if (blastOnExpire) applyBlast(transform.position);
 		}
 		
 		switch (specProjectileType){
@@ -171,4 +212,10 @@
 	}
 
 	public void setPminus(bool pBool) {isPMinus=pBool;}
+
+	// Shows the blast reach in the scene view while tuning explosionRadius.
+	private void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, explosionRadius);
+	}
 }
